How hard each new stage gets is fixed in code. The size id handed to the next block grows by 15 per stage with no upper limit. The normal-ball count grows by 4 per stage and stops at 50. A designer who wants a gentler or steeper curve, or wants block sizes to level off at some point, has to change the script itself.

These numbers should be tunable per scene from the inspector, with an optional ceiling on the size id. Values that are not touched must reproduce today's progression exactly.

Every time a stage is cleared, `SetNextBlockPosition` prepares the next block. It reads `GameManager.Instance.stageCount`, computes `int sizeId = stagecount * 15` and hands that to `nextBlock.SetBlock`. It then sets the block's `ballSpawner.spawnNormalBallCount` to `Mathf.Min((stagecount + 1) * 4, 50)`. Those two expressions are the whole difficulty curve. The 15, the 4 and the 50 are literals inside a method, so retuning the game means recompiling the script.

The two curves are also capped differently. The ball count stops at 50, but the size id keeps climbing forever. Stage 10 asks for 150 and stage 100 asks for 1500. Whatever `SetBlock` does with that id, nothing here ever lets it settle. A designer who wants blocks to stop changing after a certain stage cannot express that today.

I want to move the four numbers into public fields on the component: the size-id step, a size-id ceiling, the ball step and the ball ceiling. That matches how the class already exposes `nowBlock` and `nextBlock`, which are plain public fields assigned in the inspector or from code. A `[Header]` groups the new fields so they read as one block in the inspector. Each gets a short summary comment in the same style as the existing fields.

The defaults have to be the current literals: 15, 4 and 50. The new size-id ceiling needs a value that means "no ceiling", because otherwise adding it would change behaviour for every existing scene. I'll treat zero or less as unlimited and default it to 0. A scene that never touches the fields then computes exactly what it computes now.

The component is sometimes built from code with `AddComponent<StageManager>()` and the blocks assigned afterwards. It can also be created empty through the `Instance` getter. Both paths only get field initialisers, never serialized data, so the initialisers carry the defaults.

I'll put the formulas in two public methods, one returning the size id for a given stage and one returning the normal-ball count. `SetNextBlockPosition` then calls them instead of inlining the arithmetic. I could keep the expressions inline with the fields substituted in. Separate methods are better for two reasons. The ceiling check on the size id is a branch that would clutter the setup code. And other scripts, such as a UI showing what the next stage holds, can ask for the numbers without reimplementing them. They take the stage as a parameter rather than reading `stageCount` themselves, so they are pure functions of the settings and easy to test.

Inspector input needs a little protection. A negative step would make ids or ball counts go negative. A negative ball ceiling would make `Mathf.Min` return a negative count. I'll add `OnValidate` to clamp the size step, the ball step and the ball ceiling to at least 0. The size-id ceiling is deliberately left unclamped, because negative simply means "no limit" there. A ball ceiling of 0 does mean zero normal balls. That is a legitimate, if odd, setting and I won't reinterpret it.

The step of 15 is named in the comment above the size-id line, so I'll reword that comment. It should say the step is configurable, give 15 as the default with the old examples, and mention the optional ceiling. The Korean comment on the ball-count line says the maximum is 50; I'll change it to refer to the configurable step and ceiling so it stays true.

Some examples with default settings. Stage 0 gives size id 0 and 4 balls. Stage 1 gives 15 and 8. Stage 12 gives 180 and min(52, 50) = 50. These are identical to the current lines.

Now suppose a designer sets the size-id ceiling to 120 and the ball step to 3. Stage 12 then gives min(180, 120) = 120 for the size id and min(39, 50) = 39 balls. Stage 8 gives 120, which is not limited because it equals the ceiling, and 27 balls. Only an id above 120 is cut down.

The `Mathf.Min(int, int)` overload is already used in this file, and `Mathf.Max` is the same API, so no new imports are needed. `nowBlock`, `nextBlock`, `Instance` and `SetNextBlockPosition` keep their names and signatures. The code that calls `SetNextBlockPosition` through the singleton after deactivating the outgoing block behaves as before.

A test should pin down three things. With defaults, both helper methods reproduce the old formulas for stages 0, 1 and one stage past the ball cap. A positive size-id ceiling clamps only values above it. A ceiling of 0 leaves the size id uncapped.

@@ -29,6 +29,27 @@
     /// </summary>
     public Block nextBlock;
 
+    /// <summary>
+    /// 스테이지가 하나 오를 때마다 늘어나는 블럭 사이즈 id
+    /// </summary>
+    [Header("Stage Progression")]
+    public int sizeIdPerStage = 15;
+
+    /// <summary>
+    /// 블럭 사이즈 id 최대값 (0 이하이면 제한 없음)
+    /// </summary>
+    public int maxSizeId = 0;
+
+    /// <summary>
+    /// 스테이지마다 늘어나는 일반 공 생성 개수
+    /// </summary>
+    public int normalBallsPerStage = 4;
+
+    /// <summary>
+    /// 일반 공 생성 개수 최대값
+    /// </summary>
+    public int maxNormalBallCount = 50;
+
     void Awake()
     {
         if (sInstance == null)
@@ -37,6 +58,14 @@
         //처음 stage block set 지우지 않게 미리 넣음
         GameManager.Instance.AddGameObjectSet(nowBlock.gameObject);
         GameManager.Instance.AddGameObjectSet(nextBlock.gameObject);
+    }
+
+    void OnValidate()
+    {
+        // 인스펙터에서 음수가 들어가지 않도록 보정 (maxSizeId 는 0 이하가 제한 없음 의미)
+        sizeIdPerStage = Mathf.Max(sizeIdPerStage, 0);
+        normalBallsPerStage = Mathf.Max(normalBallsPerStage, 0);
+        maxNormalBallCount = Mathf.Max(maxNormalBallCount, 0);
     }
 
     private void Start()
@@ -70,9 +99,9 @@
         // 비활성화 된 상태일 수 있으니 활성화 시킴
         nextBlock.gameObject.SetActive(true);
 
-        // The id passed to SetBlock goes up by 15 for each stage, for example 15 for stage 1 and
-        // 30 for stage 2.
-        int sizeId = stagecount * 15;
+        // The id passed to SetBlock goes up by sizeIdPerStage for each stage (15 by default, for
+        // example 15 for stage 1 and 30 for stage 2), and stops at maxSizeId when that is set.
+        int sizeId = GetSizeId(stagecount);
 
         // 다음 스테이지 블럭 사이즈 데이터 갱신
         nextBlock.SetBlock(sizeId);
@@ -87,8 +116,8 @@
 
         nextBlock.transform.position = scrTopCenter;
 
-        // 다음 블럭의 일반 공 생성 개수 설정 (최대 50까지)
-        nextBlock.ballSpawner.spawnNormalBallCount = Mathf.Min((stagecount + 1) * 4, 50);
+        // 다음 블럭의 일반 공 생성 개수 설정 (normalBallsPerStage 씩 늘고 maxNormalBallCount 까지)
+        nextBlock.ballSpawner.spawnNormalBallCount = GetNormalBallCount(stagecount);
 
         // 다음 블럭을 지금 블럭으로 스왑
         Block tempBlock = nowBlock;
@@ -96,4 +125,23 @@
         nextBlock = tempBlock;
 
     }
+
+    /// <summary>
+    /// 주어진 스테이지에서 쓸 블럭 사이즈 id
+    /// </summary>
+    public int GetSizeId(int stage)
+    {
+        int sizeId = stage * sizeIdPerStage;
+        if (maxSizeId > 0)
+            sizeId = Mathf.Min(sizeId, maxSizeId);
+        return sizeId;
+    }
+
+    /// <summary>
+    /// 주어진 스테이지에서 생성할 일반 공 개수
+    /// </summary>
+    public int GetNormalBallCount(int stage)
+    {
+        return Mathf.Min((stage + 1) * normalBallsPerStage, maxNormalBallCount);
+    }
 }
